In the print format dialog, once a time range has been accepted, every later opening shows that saved range. The times the dialog is opened with no longer appear anywhere, so a user who wants them back has to remember and retype them. A field saved empty comes back as 00:00, which is worse.

Right-clicking either time field should offer the default range and, when different, the range shown on opening, each with its hours. Choosing one fills both fields; nothing is stored until Aceptar. This menu replaces whatever right-click menu the fields have now.

The dialog knows two time ranges when it opens, but it only ever shows one. InicializarRegistros reads "Desde" and "Hasta" from the configuration, and if the text parses as a number it turns the ticks into a DateTime and puts that in the field. Only when parsing fails does it use _horaini or _horafin. After the first successful save there is always a number to parse, so the fallback pair stops being reachable from the screen.

Take a dialog built with 08:00 and 20:00 while the stored ticks stand for 09:00 and 14:00. Under the present code the fields show 09:00 and 14:00, and nothing tells the user that 08:00 to 20:00 was the starting proposal. They must know those hours and type them again, in both fields.

The cleared field is the sharper case. GuardarRegistros turns an empty Value into default(DateTime), whose Ticks are 0. On the next load "0" parses perfectly well, new DateTime(0) is midnight, and the field shows 00:00 instead of the fallback. The comment there already admits this. So emptying a field, which a user could well take for a way of resetting it, moves them further from the defaults.

One way out would be to treat 0 as missing when loading. I don't want that: midnight on DateTime.MinValue is a value the dialog may legitimately have stored, and it would only help the cleared case, not the ordinary one where 09:00 to 14:00 is remembered from last time. Dropping the remembered range altogether would be worse still, since remembering it is the point of saving it. What is missing is a way for the user to ask for the other range.

For the user interface I choose a context menu on the two time fields. A new button or link would need room in the form's layout, which belongs to the designer side, and placing one from code risks overlapping something. A ContextMenuStrip needs no space, comes from System.Windows.Forms, which is already imported, and opens from the keyboard as well through the menu key. It also disappears together with the fields when MostrarRangoTiempo hides them, so I need no separate check of the selected style.

The menu has two entries. "Horario por defecto" puts back the constructor's pair. "Horario al abrir" puts back whatever the fields received on load, so someone who tries the defaults and changes their mind can return without closing the window. To support the second I keep the loaded values in _desdeCargado and _hastaCargado, and InicializarRegistros fills those first and then passes both to PonerHorario. The values reaching the fields on load are the same as before; only the route changes.

With the same example, the first right-click shows "Horario por defecto (08:00 - 20:00)" enabled and "Horario al abrir (09:00 - 14:00)" disabled, because the fields already hold the latter. Choosing the first fills 08:00 and 20:00, and on the next opening of the menu the enabled state is the other way round. In the cleared case the second entry reads 00:00 - 00:00 and the first still offers 08:00 - 20:00, which is the exit that is lacking today.

When nothing has been stored, both ranges are the same and two entries with identical hours would only puzzle the user. The Opening handler therefore hides the second entry when its times of day match the constructor's. The first entry always stays, disabled if it would change nothing, so the menu is never empty.

Each entry sets both bounds at once, never just one. The stored ticks carry a date as well as a time, and the constructor's values may carry a different date. If one field came from each source, any code that compares the two as full DateTime values, as the accept step probably does, could be decided by the date rather than the hour. Moving the pair together keeps the bounds as consistent as their source was.

For the enabled state and the visibility I compare TimeOfDay, for that same reason: 08:00 last week and 08:00 today are the same choice here. An empty field gives a null on the left of the comparison, which equals no time, so both applicable entries are enabled when a field has been cleared. If the field control rounds off fractions of a second, the worst outcome is an entry that stays enabled and sets the same hour again, which is harmless.

The fields are reached through mnTiempoDesde.CampoTiempo, so the visible control is probably a wrapper around an inner editor. A menu set only on the wrapper could be shadowed by the editor's own, and the user would see it only when clicking the margin. AsignarMenuHorario therefore walks down the child controls and gives them all the same menu. The cost is that any cut and paste menu the editor has gives way to this one, though the keyboard shortcuts for those actions should remain, which is worth a quick check by hand.

Nothing is written when an entry is chosen. The configuration keys, their tick format and GuardarRegistros itself stay as they are, so previously saved data reads exactly as before. That matters because ImprimirVistaControlador reads the "Hasta" key on its own account. It also passes desde and hasta to the constructor, and whether those ever derive from the stored values still has to be checked; if they do, the default entry would simply coincide with the stored range and the second entry would be hidden.

Ownership of the menu needs a decision too, since it is created in code and a control does not dispose of its ContextMenuStrip. I hook the form's Disposed event and release it there, which also releases the two entries it holds. The controller opens the dialog inside a using block, so that happens promptly. The constructor signature and the aplicarInforme callback are untouched, and the controller needs no change.

A test should pin four situations, with 08:00 and 20:00 given to the constructor. With 09:00 and 14:00 stored, the fields load those, and choosing the default entry gives 08:00 and 20:00 with the stored ticks unchanged until the dialog is accepted. With nothing stored, only the default entry shows and it is disabled. With 0 stored for both, the fields read 00:00 and the default entry still works. And after choosing the default, the second entry brings back 09:00 and 14:00.

@@ -3,7 +3,9 @@
  * time-of-day range, then hands the choice to the aplicarInforme callback and closes. On load it
  * restores the last style index and the Desde/Hasta times from the configuration registry, falling
  * back to the times given to the constructor. Changing the selected style shows or hides the time
- * fields. Pressing Aceptar with a valid choice saves the settings back before closing.
+ * fields. Right-clicking a time field offers the constructor's range and the range shown on load,
+ * so the user can go back to either one. Pressing Aceptar with a valid choice saves the settings
+ * back before closing.
  */
 using Comun.Auxiliar;
 using Modelo.Configuracion;
@@ -24,6 +26,14 @@
 
         DateTime _horaini;
         DateTime _horafin;
+
+        // Range put in the time fields on load, kept so the user can return to it.
+        DateTime _desdeCargado;
+        DateTime _hastaCargado;
+
+        readonly ContextMenuStrip _menuHorario = new ContextMenuStrip();
+        readonly ToolStripMenuItem _itemHorarioDefecto = new ToolStripMenuItem();
+        readonly ToolStripMenuItem _itemHorarioCargado = new ToolStripMenuItem();
 
         /// <summary>
         /// Each style name must match an EstiloVista member, because the selected text is later
@@ -40,6 +50,7 @@
             // This handler also runs when InicializarRegistros sets SelectedIndex on load, so the
             // time fields' visibility matches the restored style.
             mnComboEstiloImprimir.CampoCombo.SelectedValueChanged += CampoCombo_SelectedValueChanged;
+            PrepararMenuHorario();
         }
 
         private void InicializarRegistros()
@@ -51,27 +62,29 @@
             // constructor's start time.
             if (Int64.TryParse(Modelo.Configuracion.Registro.leerClave("Agenda\\frmConfigurarFormatoImpresion", "Desde"), out long f))
             {
-                mnTiempoDesde.CampoTiempo.Value = new DateTime(f);
+                _desdeCargado = new DateTime(f);
             }
             else
             {
-                mnTiempoDesde.CampoTiempo.Value = _horaini;
+                _desdeCargado = _horaini;
             }
 
             if (Int64.TryParse(Modelo.Configuracion.Registro.leerClave("Agenda\\frmConfigurarFormatoImpresion", "Hasta"), out long f2))
             {
-                mnTiempoHasta.CampoTiempo.Value = new DateTime(f2);
+                _hastaCargado = new DateTime(f2);
             }
             else
             {
-                mnTiempoHasta.CampoTiempo.Value = _horafin;
-            }
+                _hastaCargado = _horafin;
+            }
+            PonerHorario(_desdeCargado, _hastaCargado);
         }
         private void GuardarRegistros()
         {
             Modelo.Configuracion.Registro.modificarClave("Agenda\\frmConfigurarFormatoImpresion", "EstiloImpresion", mnComboEstiloImprimir.CampoCombo.SelectedIndex);
             // A cleared time field is saved as 0 ticks, which is later read back as
-            // DateTime.MinValue instead of the fallback.
+            // DateTime.MinValue instead of the fallback. The menu of the time fields still offers
+            // the fallback range in that case.
             DateTime hi = mnTiempoDesde.CampoTiempo.Value ?? default(DateTime);
             DateTime hf = mnTiempoHasta.CampoTiempo.Value ?? default(DateTime);
             Modelo.Configuracion.Registro.modificarClave("Agenda\\frmConfigurarFormatoImpresion", "Desde", hi.Ticks);
@@ -82,6 +95,47 @@
         {
             mnTiempoDesde.Visible = value;
             mnTiempoHasta.Visible = value;
+        }
+
+        private void PrepararMenuHorario()
+        {
+            _menuHorario.Items.Add(_itemHorarioDefecto);
+            _menuHorario.Items.Add(_itemHorarioCargado);
+            _menuHorario.Opening += MenuHorario_Opening;
+            _itemHorarioDefecto.Click += ItemHorarioDefecto_Click;
+            _itemHorarioCargado.Click += ItemHorarioCargado_Click;
+            AsignarMenuHorario(mnTiempoDesde);
+            AsignarMenuHorario(mnTiempoHasta);
+            // A control does not dispose its context menu, so the form does it here.
+            Disposed += (sender, e) => _menuHorario.Dispose();
+        }
+
+        /// <summary>
+        /// Also covers the child controls, so that an inner editor does not show its own menu.
+        /// </summary>
+        private void AsignarMenuHorario(Control control)
+        {
+            control.ContextMenuStrip = _menuHorario;
+            foreach (Control hijo in control.Controls)
+            {
+                AsignarMenuHorario(hijo);
+            }
+        }
+
+        /// <summary>
+        /// Always sets both bounds, because the two known ranges may carry different dates.
+        /// </summary>
+        private void PonerHorario(DateTime desde, DateTime hasta)
+        {
+            mnTiempoDesde.CampoTiempo.Value = desde;
+            mnTiempoHasta.CampoTiempo.Value = hasta;
+        }
+
+        private bool EsHorarioActual(DateTime desde, DateTime hasta)
+        {
+            // Only the time of day counts; an empty field matches no range.
+            return mnTiempoDesde.CampoTiempo.Value?.TimeOfDay == desde.TimeOfDay
+                && mnTiempoHasta.CampoTiempo.Value?.TimeOfDay == hasta.TimeOfDay;
         }
 
         private void Aplicar()
@@ -138,6 +192,28 @@
             }
         }
 
+        private void MenuHorario_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _itemHorarioDefecto.Text = $"Horario por defecto ({_horaini:HH:mm} - {_horafin:HH:mm})";
+            _itemHorarioDefecto.Enabled = !EsHorarioActual(_horaini, _horafin);
+
+            _itemHorarioCargado.Text = $"Horario al abrir ({_desdeCargado:HH:mm} - {_hastaCargado:HH:mm})";
+            _itemHorarioCargado.Enabled = !EsHorarioActual(_desdeCargado, _hastaCargado);
+            // With equal ranges the second entry would only repeat the first.
+            _itemHorarioCargado.Visible = _desdeCargado.TimeOfDay != _horaini.TimeOfDay
+                || _hastaCargado.TimeOfDay != _horafin.TimeOfDay;
+        }
+
+        private void ItemHorarioDefecto_Click(object sender, EventArgs e)
+        {
+            PonerHorario(_horaini, _horafin);
+        }
+
+        private void ItemHorarioCargado_Click(object sender, EventArgs e)
+        {
+            PonerHorario(_desdeCargado, _hastaCargado);
+        }
+
         private void mnBtnAceptar_Click(object sender, EventArgs e)
         {
             Aplicar();
